The send-business-plan page can serve only one recipient at a time: whatever is typed goes out as a single address, so sharing a plan with a teacher and teammates means retyping and resending. Let the student enter several addresses separated by commas or semicolons, ignoring surrounding spaces and repeats. Each gets the plan, progress is visible while several are being sent, and the entry is locked meanwhile. One alert reports the outcome, naming the addresses that failed when several were entered. After a partly successful send, only unserved addresses remain in the entry. Single-address alerts and an entry without any address behave as today.

The click handler makes exactly one call to the business-plan API, passing the profile id and emailEntry.Text as it stands. The boolean that comes back picks one of two alerts. Nothing between the entry and the API looks at the text, so the page has no notion of more than one recipient. If a student types two addresses with a comma between them, the API gets the joined string in its email parameter.

The API method takes an int studentId and a string email and returns a Task of bool. That signature speaks of one address and one answer, so I treat it as a per-recipient operation. Whether the service would tolerate a joined list is something I would have to check, and even if it did, one boolean could not tell the student which address failed. Splitting on the page and calling once per address needs no change to the API and gives an answer for each.

I choose comma and semicolon as separators because those are what people use between addresses in mail programs. I leave out the space as a separator, since an address mistyped with a space inside it would then quietly become two recipients. Spaces around an address are trimmed instead. That is a small change for a single address too: " one@school " goes to the API with its spaces today and without them afterwards, which is what the student means.

Repeats are dropped with an ordinal, case-insensitive comparison, keeping the first spelling. Strictly speaking the part before the at sign can be case sensitive, but in practice two spellings that differ only in case are the same mailbox, and sending the plan twice is the likelier annoyance. So "One@school, one@school" leads to one call, with "One@school".

Take "one@school; two@school" as a worked case. Under the present lines there is one call with that whole string, and one alert, success or error, for the lot. Under the new lines the text becomes a list of two, the API is called with "one@school" and then with "two@school", and the progress text reads "1 / 2" and then "2 / 2". If the first call returns true and the second false, the pending list ends as just "two@school". The error alert then carries the existing unable-to-send text followed by that address on its own line, and the entry is left holding "two@school".

That last step matters most for usability. If the entry kept both addresses after a partial failure, the natural second tap would send the plan again to someone who already has it. By rewriting the entry to what is still pending, a retry touches only those who got nothing. I rewrite it only when some addresses succeeded and some did not. When all succeed or none do, the text stays as the student typed it, so a fully failed send can be corrected in place.

Sending one after the other, rather than starting all calls together and awaiting them as a group, is deliberate. An UpdateException is caught and answered with the update alert, and in a sequential loop it simply ends the run: no further calls are made. With parallel calls several could throw the same exception, and the page would have to work out which of the others had gone through. The number of recipients is probably small, so the extra waiting is acceptable, and the progress text makes it understandable.

The UpdateException path needs care because it can now strike in the middle of a list. Suppose three addresses are entered and the second call throws. The first has been removed from pending; the second and third have not. Because the rewrite of the entry sits in the finally block, the student comes back to an entry holding the second and third addresses, joined with a comma and a space, which the same splitting reads back correctly. Any other exception still leaves the handler as it does now, since I add no new catch, but it gets the same tidy entry on the way out.

An entry with no usable address is the awkward case. Today an empty text is passed to the API and its answer decides the alert. If splitting merely returned an empty list, the loop would run zero times, nothing would be pending, and the page would claim success without sending anything. To avoid that, an empty result falls back to the raw text as the only item, null included, so the API is asked exactly as before. Refusing such input on the page would be a different decision and would need its own wording.

For a single recipient the alerts should be word for word what they are now. The failure message therefore adds the list of addresses only when more than one was entered, and the success alert is the same in both cases. Using the existing text plus bare addresses also means no new localized string is needed, and the progress text is just two numbers and a slash, so it reads the same in any language.

The guard on loadingIndicator.IsRunning already stops overlapping sends, and it now covers the whole loop rather than one call. What it does not stop is typing while the sends are in flight. That is harmless as long as the text is read once and never written back, but with the rewrite it could wipe out something the student has just typed. So the entry is disabled when the run starts and enabled again in the finally block, whatever the outcome.

The progress label needs a home in the grid. The comment above the grid names rows 1, 3 and 7 as the occupied ones, and row 5 lies between the entry and the button, so the label goes there across the same columns as the other content. It is created hidden, appears only when there is more than one recipient, and is hidden again in the finally block. That comment has to mention the new occupant, and the file's header comment must stop describing a single address and a single call.

I know that the overview opens this page with an empty string, and by the header's account the entry is then prefilled with the student's own email. That path stays a one-address send: the prefilled text holds no separator, becomes a list of one, shows no progress text and gives the alerts it gives today. The constructor's signature does not move, so that call needs no attention.

Tests should pin the splitting first: mixed separators, stray separators as in "one@school,,two@school;", surrounding spaces, repeats in different case, and null or blank text coming back as the single raw item. With a replaceable API call, I would then check that a false for one of two addresses leaves only that address in the entry and names it in the alert. I would also check that an exception on the second of three leaves two addresses, and that a lone failure shows the plain message. The entry should be enabled again after each of these.

@@ -1,23 +1,35 @@
 /*
- * A full-screen page asks for an email address and sends the signed-in profile's business plan to
- * it. The constructor builds a fixed grid holding a prompt, an underlined entry, a send button and
- * an activity indicator that covers the grid. The entry is prefilled from the argument or from the
- * student's own email. Clicking send calls the business-plan API with the profile id and the
- * entered text, then reports success or failure in an alert. The indicator serves both as feedback
- * and as a guard against overlapping sends.
+ * A full-screen page asks for one or more email addresses and sends the signed-in profile's
+ * business plan to each of them. The constructor builds a fixed grid holding a prompt, an
+ * underlined entry, a progress text, a send button and an activity indicator that covers the grid.
+ * The entry is prefilled from the argument or from the student's own email. Clicking send splits
+ * the entered text at commas and semicolons, calls the business-plan API once per address with the
+ * profile id, then reports the overall outcome in one alert. After a partly successful send only
+ * the unserved addresses stay in the entry. The indicator serves both as feedback and as a guard
+ * against overlapping sends.
  */
 using EvteVan.Extensions;
 using EvteVan.Helpers;
 using EvteVan.Localization;
 using Jalralio.Azure.Api;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace EvteVan.UI.Pages.Business_Plan
 {
     public class SendBusinessPlan : BasePage, ICustomNavigationIcon
     {
+        /// <summary>
+        /// Characters that separate the addresses in the entry.
+        /// </summary>
+        private static readonly char[] addressSeparators = { ',', ';' };
         private LineEntry emailEntry;
+        /// <summary>
+        /// Shows how far a send to several addresses has come; hidden for a single address.
+        /// </summary>
+        private Label progressLabel;
         /// <summary>
         /// Its IsRunning flag is also the re-entry guard that SendButton_Clicked checks.
         /// </summary>
@@ -36,9 +48,17 @@
                 TextColor = Color.Black
 
             };
+            progressLabel = new Label
+            {
+                FontSize = App.ScreenHeight * 0.022,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Black,
+                IsVisible = false
+            };
             // Content spans columns 1 to 3, which is a half-screen middle column with a star
-            // column on each side. The fixed-height spacer rows keep the prompt (row 1), the entry
-            // (row 3) and the button (row 7) apart.
+            // column on each side. The spacer rows keep the prompt (row 1), the entry (row 3), the
+            // progress text (row 5) and the button (row 7) apart.
             var gridHM = new Grid
             {
                 ColumnDefinitions =
@@ -87,6 +107,7 @@
             // columns 1 to 3 in row 1.
             gridHM.Children.Add(label, 1, 4, 1, 2);
             gridHM.Children.Add(userNameView, 1, 4, 3, 4);
+            gridHM.Children.Add(progressLabel, 1, 4, 5, 6);
             gridHM.Children.Add(sendButton, 1, 4, 7, 8);
             // The indicator covers all ten rows and columns 0 to 4, so it overlays the form;
             // because it is added last, it draws above the other children.
@@ -114,21 +135,36 @@
             // A tap while a send is still in flight is ignored.
             if (loadingIndicator.IsRunning)
                 return;
+            var recipients = ParseRecipients(emailEntry.Text);
+            // An address leaves this list once the API has accepted it.
+            var pending = new List<string>(recipients);
             loadingIndicator.IsRunning = true;
             loadingIndicator.IsVisible = true;
+            progressLabel.IsVisible = recipients.Count > 1;
+            // The finally block may rewrite the entry, so it must not be edited in the meantime.
+            emailEntry.IsEnabled = false;
             try
             {
-                // The API's boolean result picks the success or the error alert, and either alert
-                // is posted to the main thread.
-                if (await JalralioBusinessPlan.SendBusinessPlan(SecureStorageService.Instance.Profile.Id, emailEntry.Text))
+                for (var i = 0; i < recipients.Count; i++)
+                {
+                    progressLabel.Text = $"{i + 1} / {recipients.Count}";
+                    if (await JalralioBusinessPlan.SendBusinessPlan(SecureStorageService.Instance.Profile.Id, recipients[i]))
+                        pending.Remove(recipients[i]);
+                }
+                // Success needs every address to be accepted. Either alert is posted to the main
+                // thread.
+                if (pending.Count == 0)
                     Device.BeginInvokeOnMainThread(async () => await Dialogs.AlertAsync(AppResources.BusinessPlanSent, AppResources.Success, "Ok"));
                 else
-                    Device.BeginInvokeOnMainThread(async () => await Dialogs.AlertAsync(AppResources.BusinessPlanUnableToSend, "Error", "Ok"));
+                {
+                    var message = BuildFailureMessage(recipients.Count, pending);
+                    Device.BeginInvokeOnMainThread(async () => await Dialogs.AlertAsync(message, "Error", "Ok"));
+                }
             }
             catch (UpdateException)
             {
-                // An UpdateException shows the update alert instead of a result alert; the finally
-                // block still hides the indicator.
+                // An UpdateException ends the run and shows the update alert instead of a result
+                // alert; the finally block still hides the indicator and tidies the entry.
                 UpdateAlert.ShowAlert();
                 return;
             }
@@ -136,7 +172,40 @@
             {
                 loadingIndicator.IsRunning = false;
                 loadingIndicator.IsVisible = false;
-            }
+                progressLabel.IsVisible = false;
+                // After a partial send only the unserved addresses stay, so that another tap does
+                // not send the plan twice to the others.
+                if (pending.Count > 0 && pending.Count < recipients.Count)
+                    emailEntry.Text = string.Join(", ", pending);
+                emailEntry.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the entered text into trimmed addresses without repeats. Text that holds no
+        /// address is returned unchanged as the only item, so the API still decides about it.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            var recipients = (text ?? string.Empty)
+                .Split(addressSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (recipients.Count == 0)
+                recipients.Add(text);
+            return recipients;
+        }
+
+        /// <summary>
+        /// Names the failed addresses only when several were entered.
+        /// </summary>
+        private static string BuildFailureMessage(int recipientCount, List<string> failed)
+        {
+            if (recipientCount == 1)
+                return AppResources.BusinessPlanUnableToSend;
+            return AppResources.BusinessPlanUnableToSend + Environment.NewLine + string.Join(Environment.NewLine, failed);
         }
     }
 }
